When the DX cluster drops the connection while the spot feed is running, the feed is over. A clean close shows a message and stops the feed; a broken link is mistaken for a quiet one, so spots simply stop with no notice. An unattended station then misses everything until someone restarts the feed.

The cluster feed should recover by itself: connect and log in again after a growing pause, keep the spots already collected, and tell the user only once repeated attempts have failed. Cancelling must still work promptly while it waits. A failed first connection should be reported as today.

The cluster feed is written as one straight run: connect, log in, send set/dx, read lines until cancellation. Nothing leads back to the start, so whatever happens to the link after login is final. For a feed meant to run for hours over a telnet-style connection that is the wrong default, because nodes restart and routers drop idle links as a matter of course.

There are two ways to lose the link and the present lines treat them differently. If the node closes cleanly, reader.ReadLine returns null, the user sees "The cluster closed the connection." and the loop breaks. If the link breaks, ReadLine throws, the catch sets line to null, sleeps one second, and the loop tries the same dead stream again. The only thing that catch looks for is the text "(Access is denied", so a reset is neither reported nor acted on.

The second case is the worse one. Take an IOException wrapping a SocketException whose code is ConnectionReset. Under the present lines every pass throws again and every pass sleeps 1000 ms, so the worker looks busy until it is cancelled while no spot ever arrives. With the new lines the same exception ends the session on its first occurrence, the client is closed, and the first new connection follows after a five-second pause.

A quiet band must not look like a lost link. The read timeout also arrives as an IOException, but its inner SocketException carries TimedOut. I therefore classify by that code in IsConnectionFailure: TimedOut and WouldBlock mean no data yet, any other IOException means the link is gone, and anything that is not an IOException keeps its present treatment of sleep and retry. Matching on message text, as the access check does, would be fragile because those texts are localized.

For the structure I want the existing connect and login code to serve both the first connection and every later one, without a second copy. A loop around the TcpClient using block does that, since each pass gets a fresh client and the using disposes the old one. To keep the nesting readable the cluster part becomes its own method, RunClusterFeed, and the choice between cluster and ZeroMQ moves to RunSpotFeed, which the background handler calls last. The ZeroMQ branch stays where it is, under its else.

The alternative the code suggests is to reconnect from inside the read catch. I decide against it: client is a using variable and cannot be reassigned, and the login exchange would have to be duplicated or reached from deep inside an error handler. With the outer loop, each failing step only has to leave the current pass.

The first connection has to stay distinct. A wrong address or a refused callsign is a setup mistake, and the user should hear about it at once rather than after minutes of silent retries. A local, hadSession, becomes true once login and set/dx have gone through. Before that the connect catch and the failed-login block show their present messages and return. After that the same two places just move on to the next attempt. One small difference remains: if cancellation is already pending when the feed is due to start, the loop does not connect at all.

The login exchange needs care on a reconnect. Its read catch treats every IOException as no data, and a read of zero bytes, which means the node has hung up, also passes for silence. On a first login I leave that alone so the outcome and wording stay as they are. On a later login a broken link and a read of zero bytes both end the attempt immediately, which avoids hammering a dead stream until the login wait runs out.

Writes can fail too. Today an IOException from sending the callsign or set/dx escapes the method, and on a reconnect that would end the very feed I am trying to keep alive. SendToCluster wraps the encode, write and flush, and reports false for a broken link only when the caller asks for it. During the first session it throws just as the bare Write does.

The first-spots step has a related trap. It clears FirstSpotsPending before writing the command, so if that write fails the flag is down although the command never went out. That hardly matters while a lost link ends the feed, but after a reconnect the command would be skipped for good. I clear the flag after the write succeeds; a failure still goes to the surrounding catch. Once the command has been sent, a reconnect neither sends it again nor empties SpotTable. That fits the rest of the program, where marker windows take SpotForm.SpotTable.Copy() and would otherwise lose their markers on every dropped link. I take the command to be a one-time request, which probably holds but should be checked against a real node.

The pause doubles from 5 seconds and is capped at 60, so the first five attempts wait 5, 10, 20, 40 and 60 seconds. After ten failed attempts, 435 seconds of waiting in total, the feed gives up and shows one message saying the connection closed and reconnecting failed. An endless retry would hide a node that has gone for good, and a message per attempt would be unbearable, since ShowMessage probably opens a dialog. The wait sleeps in 200 ms steps and checks CancellationPending each time, so closing the feed does not have to sit out a full minute. Counting steps also keeps it independent of clock corrections.

When to reset the attempt counter matters. Resetting after a successful login would let a node that accepts the callsign and then hangs up keep us reconnecting every five seconds for ever, for instance when the same callsign is logged in elsewhere. I reset it only when a line containing "<spot>" or "DX de " arrives, which shows that the node is really delivering spots.

One case stays open. If the remote side vanishes without closing, for example through a pulled cable, reads only time out and nothing distinguishes that from a quiet node. Solving it would mean sending something periodically or guessing from silence, and I do not want to change what the node receives. I also still have to check whether other parts of the form write to clusterStream, since it refers to a closed stream during the pause, though it does so after a closed connection today as well.

A test with a small local TCP listener can pin this down. It should prompt, accept the callsign, send a spot line and close, then expect a second connection with the callsign and set/dx sent again, SpotTable still filled and no message shown. Further cases worth covering are a reset instead of a clean close, a silence longer than the read timeout that must not cause a new connection, cancellation during the pause, a listener that closes after every login and so reaches the ten-attempt limit, and a first connection to a closed port that still gives the invalid-address message straight away.

@@ -192,12 +192,47 @@
                 }
             }
 
+            RunSpotFeed(worker);
+        }
+
 #region ClubLogCommand
 
-                    // Either cluster setting selects the TCP cluster feed. With both settings off,
-                    // the ZeroMQ feed in the else branch runs instead.
-                    if ((Properties.Settings.Default.clUseDXCluster)||(Properties.Settings.Default.clUseCustomCluster))
-                    {
+        // Attempts in a row, without a spot line in between, before the feed gives up.
+        private const int MaxReconnectAttempts = 10;
+        // The pause before a new attempt starts at the first value and doubles up to the second.
+        private const int FirstReconnectDelaySeconds = 5;
+        private const int LongestReconnectDelaySeconds = 60;
+        // Cancellation is checked this often during the pause.
+        private const int ReconnectPollMilliseconds = 200;
+
+        /// <summary>
+        /// Runs the TCP cluster feed until cancellation. A link that is lost after a successful
+        /// login is set up again; a first connection that fails is reported and ends the feed.
+        /// </summary>
+        private void RunClusterFeed(BackgroundWorker worker)
+        {
+            // True once a login has succeeded. From then on failures lead to another attempt.
+            bool hadSession = false;
+            int reconnectAttempts = 0;
+
+            // Each pass is one connection with its own TcpClient, login and read loop.
+            while (!worker.CancellationPending)
+            {
+                if (hadSession)
+                {
+                    reconnectAttempts++;
+                    if (reconnectAttempts > MaxReconnectAttempts)
+                    {
+                        ShowMessage("The cluster closed the connection." + Environment.NewLine +
+                            "Repeated attempts to reconnect have failed.");
+                        return;
+                    }
+                    if (!WaitBeforeReconnect(worker, reconnectAttempts))
+                    {
+                        return;
+                    }
+                }
+
                 using (TcpClient client = new TcpClient())
                 {
                     try
@@ -236,8 +271,14 @@
 
                     catch (Exception)
                     {
-                        // One message covers every connect failure: bad port text, a malformed
-                        // host:port string, or a refused or unreachable host.
+                        // The cluster was reachable before, so this only counts as one failed
+                        // attempt to reconnect.
+                        if (hadSession)
+                        {
+                            continue;
+                        }
+                        // One message covers every failure of the first connect: bad port text, a
+                        // malformed host:port string, or a refused or unreachable host.
                         ShowMessage("Invalid cluster address or port. Cannot connect to cluster.");
                         return;
 
@@ -273,9 +314,20 @@
                         try
                         {
                             read = clusterStream.Read(readBuffer, 0, readBuffer.Length);
-                        }
-                        catch (System.IO.IOException)
-                        {
+                            // A read of 0 bytes means the node has hung up. When reconnecting,
+                            // that ends this attempt at once.
+                            if (read == 0 && hadSession)
+                            {
+                                break;
+                            }
+                        }
+                        catch (System.IO.IOException ec2)
+                        {
+                            // When reconnecting, a broken link also ends this attempt at once.
+                            if (hadSession && IsConnectionFailure(ec2))
+                            {
+                                break;
+                            }
                             // timeout or transient read error - treat as no data this iteration
                             read = 0;
                         }
@@ -296,11 +348,12 @@
                                           buf.IndexOf(StringTable.Get(17701), StringComparison.OrdinalIgnoreCase) >= 0))
                         {
                             // send username immediately
-                            byte[] loginBytes = System.Text.Encoding.ASCII.GetBytes(ClientCallSign + "\r\n");
+                            if (!SendToCluster(ClientCallSign, hadSession))
+                            {
+                                break;
+                            }
                             // loginSent stops this branch from running again, so the callsign is
                             // written only once per connection.
-                            clusterStream.Write(loginBytes, 0, loginBytes.Length);
-                            clusterStream.Flush();
                             
                             loginSent = true;
                             lastActivity = DateTime.UtcNow;
@@ -352,10 +405,14 @@
                     }
 
                     // This point is reached when the deadline expired, the server said goodbye or
-                    // refused the login, or no prompt ever arrived. The connection is closed and
-                    // the work ends.
+                    // refused the login, or no prompt ever arrived. The connection is closed. On
+                    // the first connection the work ends; later on another attempt follows.
                     if (!loginSucceeded)
                     {
+                        if (hadSession)
+                        {
+                            continue;
+                        }
                         // If we sent login and the link seems closed/bad, surface clear error
                         string why = loginSent ? "Login attempt response indicates login refused or link closed." : "Had no opportunity to send login (no prompt seen).";
                        // The first line of the message tells whether a prompt was ever seen, which
@@ -369,11 +426,14 @@
                     }
 
                     clusterStream.Flush();
-                    // set/dx is sent once, right after a login judged successful and before any
-                    // spot line is read.
-                    byte[] setDxBytes = System.Text.Encoding.ASCII.GetBytes("set/dx\r\n");
-                    clusterStream.Write(setDxBytes, 0, setDxBytes.Length);
-                    clusterStream.Flush();
+                    // set/dx is sent once per connection, right after a login judged successful
+                    // and before any spot line is read.
+                    if (!SendToCluster("set/dx", hadSession))
+                    {
+                        continue;
+                    }
+                    // From here on a lost link leads to a new connection.
+                    hadSession = true;
 
                     // Create the reader now. It will be the primary consumer of stream data.
                     clusterStream.ReadTimeout = 5000;
@@ -382,7 +442,7 @@
                     // to clusterStream.
                     StreamReader reader = new StreamReader(clusterStream);
 
-                    // The loop runs until cancellation or until the cluster closes the stream.
+                    // The loop runs until cancellation or until the link to the cluster is lost.
                     while (!worker.CancellationPending)
                     {
                        // While ReadingPaused is true, nothing is read. The loop then spins without
@@ -397,20 +457,21 @@
                                 // has closed the connection.
                                 if (line == null)
                                 {
-                                    ShowMessage("The cluster closed the connection.");
+                                    // The outer loop sets up a new connection.
                                     break;
                                 }
                             }
                             catch (Exception ec1)
                             {
                                 // A read timeout lands here after 5 seconds with no complete line.
-                                // The 1-second sleep follows, and then the loop tries again.
+                                // The 1-second sleep follows, and then the loop tries again. A
+                                // broken link lands here too and ends this loop further down.
                                 line = null;
                                 Thread.Sleep(1000);
 
                                 // Only errors whose text contains "(Access is denied" are written
                                 // to ProgramWrite.txt under the common application data folder.
-                                // Any other read error is dropped.
+                                // Any other read error is not written anywhere.
                                 if (ec1.ToString().Contains("(Access is denied"))
                                 {
                                     string commonAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -422,7 +483,21 @@
                                         }
                                     }
                                 }
+
+                                // Reading a broken link again can only fail again, so the outer
+                                // loop takes over and reconnects.
+                                if (IsConnectionFailure(ec1))
+                                {
+                                    break;
+                                }
                                    
+                            }
+                            // Only a spot line proves that the node is delivering again. A login
+                            // alone does not reset the count, because a node may accept the
+                            // callsign and hang up every time.
+                            if (line != null && (line.Contains("<spot>") || line.Contains("DX de ")))
+                            {
+                                reconnectAttempts = 0;
                             }
                             if (line != null)
                             {
@@ -445,12 +520,13 @@
                                         }
                                         else
                                         {
-                                            FirstSpotsPending = false;
                                             // The command text comes from the ClubLogFirstSpots
                                             // setting and is sent with a CRLF ending, like the
                                             // other commands sent to the cluster.
-                                            byte[] firstSpotsBytes = System.Text.Encoding.ASCII.GetBytes(Properties.Settings.Default.ClubLogFirstSpots + "\r\n");
-                                            clusterStream.Write(firstSpotsBytes, 0, firstSpotsBytes.Length);
+                                            SendToCluster(Properties.Settings.Default.ClubLogFirstSpots, false);
+                                            // A failed write throws before this line, so the
+                                            // command is still due after a reconnect.
+                                            FirstSpotsPending = false;
                                             // Clearing SpotTable drops any rows shown before the
                                             // first-spots command was sent.
                                             SpotTable.Rows.Clear();
@@ -483,12 +559,89 @@
                         }
                     }
                     // The cluster connection is closed here after the loop has ended through
-                    // cancellation or end of stream.
+                    // cancellation, end of stream or a broken link. Unless the work was
+                    // cancelled, the next pass of the outer loop reconnects.
                     client.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Pauses before the given attempt (1 for the first) to reconnect. Returns false if the
+        /// work was cancelled in the meantime.
+        /// </summary>
+        private static bool WaitBeforeReconnect(BackgroundWorker worker, int attempt)
+        {
+            int delaySeconds = FirstReconnectDelaySeconds;
+            for (int i = 1; i < attempt && delaySeconds < LongestReconnectDelaySeconds; i++)
+            {
+                delaySeconds *= 2;
+            }
+            delaySeconds = Math.Min(delaySeconds, LongestReconnectDelaySeconds);
+
+            // Short sleeps keep the form from waiting for a whole pause when it cancels.
+            int remaining = delaySeconds * 1000;
+            while (remaining > 0 && !worker.CancellationPending)
+            {
+                Thread.Sleep(ReconnectPollMilliseconds);
+                remaining -= ReconnectPollMilliseconds;
+            }
+            return !worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Tells a broken link from a read that merely timed out. Both arrive as IOException and
+        /// differ only in the socket error inside.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception error)
+        {
+            if (!(error is IOException))
+            {
+                return false;
+            }
+            var inner = error.InnerException as SocketException;
+            return inner == null ||
+                (inner.SocketErrorCode != System.Net.Sockets.SocketError.TimedOut &&
+                 inner.SocketErrorCode != System.Net.Sockets.SocketError.WouldBlock);
+        }
+
+        /// <summary>
+        /// Sends one command with a CRLF ending to the cluster. If the link is broken, the result
+        /// is false when reconnecting is true; otherwise the IOException goes to the caller.
+        /// </summary>
+        private bool SendToCluster(string command, bool reconnecting)
+        {
+            byte[] commandBytes = System.Text.Encoding.ASCII.GetBytes(command + "\r\n");
+            try
+            {
+                clusterStream.Write(commandBytes, 0, commandBytes.Length);
+                clusterStream.Flush();
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                if (!reconnecting)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
 
 #endregion
+
+        /// <summary>
+        /// Runs the feed that the settings select until it ends or is cancelled.
+        /// </summary>
+        private void RunSpotFeed(BackgroundWorker worker)
+        {
+            // Either cluster setting selects the TCP cluster feed. With both settings off,
+            // the ZeroMQ feed in the else branch runs instead.
+            if ((Properties.Settings.Default.clUseDXCluster)||(Properties.Settings.Default.clUseCustomCluster))
+            {
+                RunClusterFeed(worker);
+            }
+
 #region WSJTX
 
             else
